When a report category row is revealed, its final score appears at once and the icon, name and number then bounce. The number never runs up to its value, so a large gain or loss reads the same as a small one. Let a designer choose, per row, to have the score count from zero in whole points before the bounce, without making the reveal longer. Rows that do not opt in must behave as they do now. Stopping a reveal partway must leave the real score showing, and a language change during the count must not give the result away.

AnimateCountChange promises more in its name than it delivers. It calls CompleteReveal(count) first, which puts the finished text and color on the row, and then builds a Sequence of three PunchScale tweens. By the time anything moves, the player has already read the result. Nothing in the row can show the number on its way there.

I want the count to be opt-in and set on the component. Day.cs creates rows with AddComponent and sets only badColor, neutralColor and goodColor, so a new serialized value has to default to today's behavior. A float called countUpShare, starting at zero, does that. It also says how much of the reveal to spend counting, which a plain bool would leave to a hard-coded constant.

An optional parameter on AnimateCountChange would work too, but the look of the row is already tuned through serialized fields, and a parameter would put a visual choice into the calling code. Adding counting time on top of duration is also tempting, but a caller that passes a duration probably paces the report by it. So I split the existing time: the count takes its share and the punches take the rest. The Inspector range stops at 0.8, so the punches always keep some time, even when duration has been raised to the 0.01 floor.

Take a score of -3, a duration of 0.5 and a share of 0.5. Today the text is the formatted -3 straight away and the punches run for 0.5 seconds. With the share set, the row starts at a formatted 0 and counts for 0.25 seconds. When the tween is halfway its value is -1.5 and the row shows -1. At the end it shows -3, and the punches run for the remaining 0.25 seconds. With the share at zero, counting is zero, no count tween is created, and the punches get the full 0.5 seconds as before.

The steps should be whole points, because I do not want to depend on how FormatScore treats long fractions, and digits changing every frame are hard to read. Casting to int truncates toward zero, which suits gains and losses alike, and it never yields a negative zero that might be formatted with a minus sign. The last value needs care, since a score of 2.5 would otherwise end at 2. When the tweened value is approximately the target, I show the stored score itself.

Small scores have nothing to count. For 0.5, whole steps would hold a 0 on screen and then jump, which is a delay and not a count. I therefore count only when the absolute score is above 1, so that at least one whole step lies between zero and the result. A score of 0.5, or of exactly 1, keeps the current reveal with the full punch time whatever the share is. Zero scores and inactive rows still return the default Sequence before any of this.

Interruption is the part most likely to go wrong. StopAnimation currently stops the sequence and restores the scales, which is enough while the text is final from the start. With a count running, it would freeze the row at -1 when the score is -3. DailyReport calls StopAnimation on its categories, and OnDisable calls it as well, so this is an ordinary path. I keep the value on screen in _displayedScore, next to the target in _score, and let StopAnimation write the target when the two differ. Comparing values, and not asking whether the sequence is alive, also covers a caller that stops the returned Sequence itself and calls StopAnimation later. The header says SetBase leaves the row blank; it probably clears the text after stopping any animation, and that order is worth checking, because StopAnimation can now write a score.

RefreshLanguage has a related problem. It formats _score whenever a score is shown, so switching language mid-count would flash the final number and then fall back to a lower one. Formatting _displayedScore keeps the row where it is, and the following steps come out in the new language. Once the count is over the two values are equal, so a settled row refreshes exactly as it does today.

All score writes except the language refresh go through one ShowScore method, so text, color and _displayedScore cannot drift apart. The color follows the number on screen, which means the row starts neutral at zero and turns good or bad at the first whole point. The count step skips the write when the whole number has not changed, so the text is not rebuilt every frame. One consequence for callers is that, on an opted-in row, ScoreText holds the starting zero right after AnimateCountChange returns, not the final score.

A test should pin the default first: with the share at zero, the final text is there as soon as the call returns. With a share set and a score of -3, it should check that the row starts at zero, that StopAnimation partway leaves the formatted -3 in badColor with scales at rest, and that completing the sequence gives the same text. A score of 2.5 should end on 2.5, a score of 0.5 should never show zero, and a language change mid-count should keep the current number.

@@ -2,8 +2,9 @@
  * Shows one report category row: an icon, a localized category name and a score whose color
  * follows its sign. SetBase resets the row to a blank neutral score, and CompleteReveal writes the
  * final score. AnimateCountChange writes the score the same way and then punches all three
- * children together. Child references and their rest scales are read lazily once, so the public
- * members work even before Awake runs.
+ * children together. With countUpShare above zero it first counts from zero to the score in whole
+ * points, and stopping it early leaves the final score on screen. Child references and their rest
+ * scales are read lazily once, so the public members work even before Awake runs.
  */
 using PrimeTween;
 using TMPro;
@@ -13,12 +14,17 @@
 public class DailyCategory : MonoBehaviour
 {
     [SerializeField] private Color badColor, neutralColor, goodColor;
+    // Capped below 1 so the punches always keep part of the reveal time.
+    [SerializeField, Range(0f, 0.8f), Tooltip("Part of the reveal spent counting from zero to the score. 0 shows the score at once.")]
+    private float countUpShare;
     private Image _icon;
     private TextMeshProUGUI _name, _count;
     private Sequence _revealSequence;
     private Vector3 _iconScale, _nameScale, _countScale;
     private ReportCategory _category;
     private float _score; private bool _scoreShown;
+    // The value currently on screen, which differs from _score only while counting.
+    private float _displayedScore;
     private bool _initialized;
     public TMP_Text ScoreText { get { Initialize(); return _count; } }
     public RectTransform ScoreRect { get { Initialize(); return _count.rectTransform; } }
@@ -56,16 +62,41 @@
         if (Mathf.Approximately(count, 0f) || !isActiveAndEnabled) return default;
         // A zero or negative duration is floored at 0.01 so the tweens stay valid.
         float space = Mathf.Max(0.01f, duration);
-        return _revealSequence = Sequence.Create()
-            .Group(Tween.PunchScale(_count.transform, _countScale * 0.18f, space, 2f))
-            .Group(Tween.PunchScale(_icon.transform, _iconScale * 0.12f, space, 2f))
-            .Group(Tween.PunchScale(_name.transform, _nameScale * 0.035f, space, 2f));
+        // Counting needs at least one whole point between zero and the score. It takes its time
+        // from the punches, so the whole reveal lasts as long as it does without counting.
+        float counting = Mathf.Abs(count) > 1f ? space * countUpShare : 0f;
+        float punching = space - counting;
+        Sequence reveal = Sequence.Create();
+        if (counting > 0f)
+        {
+            // Written now so the final score does not flash before the first tween update.
+            ShowScore(0f);
+            reveal.Chain(Tween.Custom(this, 0f, count, counting, (row, value) => row.ShowCountStep(value), Ease.Linear));
+        }
+        return _revealSequence = reveal
+            .Chain(Tween.PunchScale(_count.transform, _countScale * 0.18f, punching, 2f))
+            .Group(Tween.PunchScale(_icon.transform, _iconScale * 0.12f, punching, 2f))
+            .Group(Tween.PunchScale(_name.transform, _nameScale * 0.035f, punching, 2f));
     }
 
     public void CompleteReveal(float score)
     {
         Initialize(); StopAnimation(); _score = score; _scoreShown = true;
-        _count.text = GameLocalization.FormatScore(score); _count.color = GetScoreColor(score);
+        ShowScore(score);
+    }
+
+    private void ShowScore(float value)
+    {
+        _displayedScore = value;
+        _count.text = GameLocalization.FormatScore(value); _count.color = GetScoreColor(value);
+    }
+
+    private void ShowCountStep(float value)
+    {
+        // The cast truncates toward zero for gains and losses alike; the last step shows the
+        // exact score, so a fractional one is not cut off.
+        float step = Mathf.Approximately(value, _score) ? _score : (int)value;
+        if (step != _displayedScore) ShowScore(step);
     }
 
     public void StopAnimation()
@@ -73,13 +104,19 @@
         if (_revealSequence.isAlive) _revealSequence.Stop();
         if (_icon != null) _icon.transform.localScale = _iconScale;
         if (_name != null) _name.transform.localScale = _nameScale;
-        if (_count != null) _count.transform.localScale = _countScale;
+        if (_count != null)
+        {
+            _count.transform.localScale = _countScale;
+            // An interrupted count must not leave a partial score behind.
+            if (_scoreShown && _displayedScore != _score) ShowScore(_score);
+        }
     }
 
     private void OnEnable() { GameLocalization.Changed += RefreshLanguage; }
     private void RefreshLanguage() {
         Initialize(); _name.text = GameLocalization.Text("report.category." + _category, System.Array.Empty<object>());
-        if (_scoreShown) _count.text = GameLocalization.FormatScore(_score);
+        // Uses the value on screen so a language change mid-count does not reveal the result.
+        if (_scoreShown) _count.text = GameLocalization.FormatScore(_displayedScore);
     }
     private void OnDisable() { GameLocalization.Changed -= RefreshLanguage; StopAnimation(); }
     /// <summary>
